The scheduled SIM orders report treats any stored report-email setting as a valid recipient, even when it holds nothing but whitespace. A setting that was cleared in the admin settings instead of deleted therefore sends an empty address to the email strategy. The result is either a failed send that surfaces only as a generic error log, or a silent non-delivery. Stray spaces around a real address are also passed through unchanged. A blank setting should count as "no recipient" and produce a clear warning, and a real address should be used without surrounding whitespace.

Today `SendSimOrderReportEmail` builds the workbook, copies the bytes into a `MemoryStream`, rewinds it, loads the global settings and then decides what to do. The only test is `settings.ContainsKey(SettingsType.SimOrderReportEmail)`. If the key exists, its value goes straight into `Client.Email` and the email strategy is called. If the key is absent, the method logs the warning "No setting for report email was found." and sends nothing.

So the key's presence is the only thing that counts as configuration. Settings like this are usually edited through a form. Emptying the field most likely stores an empty string rather than removing the row, so the key remains and the method goes ahead with an address of "" or "   ". The result depends on the email strategy. It probably throws inside the send, which the catch block turns into "The sim order report SIM ORDERS.xlsx was not sent to ." That message looks like a transport failure, not a configuration gap. It is also possible the strategy accepts the blank address and the information log then claims the report "was sent to " nobody. Neither outcome tells an operator what is actually wrong. The same literal use of the value means an address typed with a trailing space or newline reaches the mail layer unchanged, where it may be rejected.

I want a blank value handled as "no recipient", with its own warning so an operator can tell it apart from a missing setting. The message for a truly missing setting stays word for word the same, because log searches may depend on it. I also trim the value before using it, so that a real address with stray whitespace still works. For that I keep the lookup that the method already uses, `ContainsKey` plus the indexer. I remember the presence check in a local, compute a trimmed address (null when the key is absent), and branch on `string.IsNullOrEmpty` of the trimmed value. I considered switching to `TryGetValue`, but I am not sure the settings type exposes it. `ContainsKey` and the indexer are already known to work on it, so I stay with those.

I thought about moving the settings read ahead of the export, so that no workbook is built when there is no recipient. The existing comment says the export deliberately runs first and the report is built even without a recipient. Reordering the work is a separate decision, so I leave the order alone and only extend that comment to cover the blank case. The file header describes when nothing is sent, so it also has to mention a blank setting.

Two examples. With the setting stored as "   ", the current code builds `emailData` with `Client.Email` equal to "   " and calls `Send`. After the change, `reportEmail` trims to "". The presence flag is true, so the new warning "The setting for report email is empty." is logged, `emailData` stays null and the strategy is never called. With the setting stored as an address followed by a space, the current code passes the space along. The new code passes the trimmed address and logs it in the usual information message. A missing key behaves as before: the original warning and no send.

Edge cases: a null value under a present key is covered by the `?.Trim()` and counts as blank. The value is probably a string, since today it is assigned directly to `Client.Email`, and that is what makes `Trim` valid here. The catch block is unchanged. In the blank case no exception is thrown any more, so the error log no longer shows up for what is really a configuration issue. Nothing outside the method changes, and the scoped `IReportService` registration still resolves the same class.

A test should mock `GetSettings` in three ways: key missing, key with a whitespace-only value, and key with a padded address. It should assert that the strategy is not called in the first two cases and that each logs its own warning. In the third case the strategy should receive `Client.Email` equal to the trimmed address and `ReportName` "SIM ORDERS.xlsx".

@@ -2,8 +2,9 @@
  * Builds the SIM orders report as an Excel workbook and emails it to the address stored in global
  * settings. SendSimOrderReportEmail reads the report rows from the order repository and wraps each
  * one in an export model. It writes the exported bytes into an in-memory stream and passes that
- * stream to the email strategy as the attachment. When no report email setting exists, nothing is
- * sent and a warning is logged. Any exception is logged rather than rethrown.
+ * stream to the email strategy as the attachment. When no report email setting exists, or it holds
+ * only whitespace, nothing is sent and a warning is logged. Any exception is logged rather than
+ * rethrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -83,16 +84,24 @@
                     resultStream.Seek(0, SeekOrigin.Begin);
 
                     // Settings are read only after the export, so the report is built even when no
-                    // recipient is configured.
+                    // recipient is configured or the configured one is blank.
                     var settings = await _globalSettingsService.GetSettings();
+                    var hasReportEmailSetting = settings.ContainsKey(SettingsType.SimOrderReportEmail);
 
-                    if (settings.ContainsKey(SettingsType.SimOrderReportEmail))
+                    // A setting that holds only whitespace names nobody, so it is treated as no
+                    // recipient rather than handed to the email strategy. Surrounding whitespace
+                    // left over from editing the setting is dropped from a real address.
+                    var reportEmail = hasReportEmailSetting
+                        ? settings[SettingsType.SimOrderReportEmail]?.Trim()
+                        : null;
+
+                    if (!string.IsNullOrEmpty(reportEmail))
                     {
                         emailData = new SimOrderReportEmailData
                         {
                             Client = new Client
                             {
-                                Email = settings[SettingsType.SimOrderReportEmail]
+                                Email = reportEmail
                             },
                             ReportName = $"{REPORT_NAME}.xlsx",
                             Report = resultStream
@@ -102,6 +111,10 @@
                         await _emailSendingStrategy.Send(ServiceLanguage.English, emailData);
 
                         _logger.LogInformation($"The Sim order report {emailData.ReportName} was sent to {emailData.Client.Email}.");
+                    }
+                    else if (hasReportEmailSetting)
+                    {
+                        _logger.LogWarning($"The Sim order report  was not sent. The setting for report email is empty.");
                     }
                     else
                     {
